The "do not ask again" dialog always shows only text and buttons. Unlike a standard message box, it cannot show an icon, so a warning such as "Are you sure?" looks the same as a plain notice. Callers should be able to pick one of the standard message box icons (error, question, warning, information), shown to the left of the prompt, with the text and the form width adjusting to make room for it. Existing calls without an icon must look and behave exactly as they do today.

Today the dialog is built entirely in code. It creates a label, two buttons and a checkbox, places the label at x=9 and y=10 with AutoSize on, anchors the buttons bottom-right and the checkbox bottom-left, and then sets the client width to Math.Max(300, label.Right + 10). Nothing in that layout leaves room for an image, and the only public entry point takes a title, the prompt, the OK-only flag and the out parameter for the checkbox. A caller therefore has no way to mark a prompt as a warning or a question the way MessageBox.Show does with its MessageBoxIcon argument.

The options dialog uses this box for an "Are you sure?" question about searching more folders. That is exactly the kind of prompt that normally carries a question or warning icon, so the gap is real and not hypothetical.

I want to keep the existing four-argument Show exactly as it is from the outside, because the options dialog calls it with the out parameter and must keep compiling and getting the same dialog. So I keep that signature and make its body a one-line forward to a new overload that takes an extra MessageBoxIcon before the out parameter, passing MessageBoxIcon.None. The two overloads differ in arity, so there is no ambiguity in overload resolution. The original summary comment stays on the four-argument version. The new overload gets a short comment of its own that explains the icon parameter and states that None leaves the layout untouched.

I use MessageBoxIcon rather than inventing my own enum or taking a System.Drawing.Icon directly. The file already uses System.Windows.Forms, and callers already know that enum from MessageBox. It also keeps callers from handing in arbitrary icons whose lifetime the dialog would then have to reason about. MessageBoxIcon has aliases with equal values: Error and Stop equal Hand, Warning equals Exclamation, Information equals Asterisk. A switch with both Hand and Error as labels would therefore not compile. The mapping helper switches only on Hand, Question, Exclamation and Asterisk, and the aliases fall into those same cases. Anything else, including None, maps to null, which means no icon.

The helper returns the shared SystemIcons instances, and those must never be disposed. To display one, I call ToBitmap and put the resulting bitmap in a PictureBox with SizeMode set to CenterImage. That bitmap is owned by the dialog. PictureBox.Dispose does not dispose its Image, so I keep the bitmap in its own variable, declared next to the other controls outside the try just as the file already does, and dispose it in the finally block. The picture box itself is disposed there as well, next to the label. Both sit behind the same null checks as the existing cleanup, because when no icon is requested neither object is ever created.

For the layout I put the 32-by-32 icon at (9, 10), the same top-left spot the label uses today. The label then moves to x=51, which is the 9-pixel margin plus the 32-pixel icon plus a 10-pixel gap. Without an icon the label keeps x=9, so the default path produces exactly the same bounds as now. The buttons sit at y=72 and the icon ends at y=42, so they do not collide. I considered centring the label vertically against the icon. But the label is AutoSize and can grow to several lines, and a fixed offset would then look wrong, so both stay top-aligned at y=10.

The width calculation needs no change. It already reads label.Right after the controls are added, so shifting the label 42 pixels to the right automatically widens the form by the same amount once the label is long enough. Take a prompt whose AutoSize width comes to 250. Without an icon label.Right is 259, and Math.Max(300, 269) gives a width of 300. With an icon label.Right is 301, which gives 311. For a prompt 400 wide, the result is 419 without an icon and 461 with one. The existing comment about a label ending at x=450 giving 460 is still true, because it speaks of where the label ends and not of where it starts.

The picture box is added to the form after the AddRange call, and only when it exists. That leaves the existing control arrays and the OK-only comment about adding only buttonNo correct as they stand. A PictureBox is not a tab stop, so focus order between the buttons and the checkbox does not change. Being added last also means it does not disturb which button is reached first.

Everything else stays as it is. That covers the button texts and DialogResults in both modes, the AcceptButton assignment, the checkbox text and the point where checkedValue is read before cleanup. The icon is purely decorative and has no effect on what Show returns.

A few edge cases need care. If a caller passes a value outside the defined MessageBoxIcon members, the helper's default case returns null and the dialog simply shows no icon rather than throwing. If the form constructor or a control constructor throws before the icon is created, both new variables are still null and the finally block skips them. If ToBitmap succeeds but something after it throws, the bitmap is still disposed.

What a test should check, probably through a small harness that builds the dialog without showing it, or by inspection if that is impractical, is the following. The four-argument call produces a label at Left 9 and no picture box. Each of Question, Warning, Error and Information produces a picture box at (9, 10, 32, 32) with the label at Left 51. The client width with an icon is larger by 42 for any label that is already wider than the 300 minimum. It is also worth checking that MessageBoxIcon.None through the new overload looks identical to the old call.

I am not adding the system sound that MessageBox plays for these icons. That would need a new import and is a separate behaviour that callers might not want. This change is only about the visual cue.

@@ -27,6 +27,21 @@
             bool showOKonly, 
             out bool checkedValue)
         {
+            return Show(title, promptText, showOKonly, MessageBoxIcon.None, out checkedValue);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also shows a standard system icon to the left
+        /// of the prompt text.
+        /// </summary>
+        /// <param name="icon">The icon to display. MessageBoxIcon.None shows no icon and
+        /// keeps the layout of the overload without an icon.</param>
+        public static DialogResult Show(string title, 
+            string promptText, 
+            bool showOKonly, 
+            MessageBoxIcon icon,
+            out bool checkedValue)
+        {
             // Declared outside the try so the finally block can dispose whatever was created
             // before a failure.
             Form form = null;
@@ -34,6 +49,9 @@
             Button buttonYes = null;
             Button buttonNo = null;
             CheckBox checkBox = null;
+            PictureBox pictureBox = null;
+            // Owned by this dialog; PictureBox.Dispose does not dispose its Image.
+            Bitmap iconImage = null;
             DialogResult returnValue;
             
             try 
@@ -44,6 +62,16 @@
                 buttonYes = new Button();
                 buttonNo = new Button();
                 checkBox = new CheckBox();
+
+                // **** Create the optional icon shown to the left of the prompt
+                Icon systemIcon = GetSystemIcon(icon);
+                if (systemIcon != null)
+                {
+                    iconImage = systemIcon.ToBitmap();
+                    pictureBox = new PictureBox();
+                    pictureBox.Image = iconImage;
+                    pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+                }
 
                 // **** Set the text for the form and its controls
                 form.Text = title;
@@ -66,7 +94,11 @@
                 form.AcceptButton = buttonYes;
 
                 // **** Set the dimensions for the form and its controls
-                label.SetBounds(9, 10, 372, 13);
+                // With an icon the label starts to the right of it instead of at the left margin.
+                int labelLeft = pictureBox != null ? 51 : 9;
+                if (pictureBox != null)
+                    pictureBox.SetBounds(9, 10, 32, 32);
+                label.SetBounds(labelLeft, 10, 372, 13);
                 buttonYes.SetBounds(228, 72, 75, 23);
                 buttonNo.SetBounds(309, 72, 75, 23);
                 checkBox.SetBounds(9, 100, 200, 23);
@@ -82,6 +114,9 @@
                 // right.
                 form.Controls.AddRange(showOKonly ? new Control[] 
                     { label, buttonNo, checkBox } : new Control[] { label, buttonNo, checkBox, buttonYes });
+                // The icon, if any, is added last so the existing controls keep their order.
+                if (pictureBox != null)
+                    form.Controls.Add(pictureBox);
                 // The controls are added before this resize so the right-anchored buttons follow
                 // the new right edge. The AutoSize label sets the width: a label ending at x=450
                 // gives 460, and a short one still gives 300.
@@ -104,10 +139,37 @@
                     buttonYes.Dispose();
                 if (label != null)
                     label.Dispose();
+                if (pictureBox != null)
+                    pictureBox.Dispose();
+                if (iconImage != null)
+                    iconImage.Dispose();
                 if (form != null)
                     form.Dispose();
             }
             return returnValue;
         } // Show
+
+        /// <summary>
+        /// Maps a MessageBoxIcon to the matching shared system icon, or null when no icon
+        /// should be shown. Error, Stop, Warning and Information share their values with
+        /// Hand, Exclamation and Asterisk, so they are covered by the same cases.
+        /// The returned icons are shared and must not be disposed.
+        /// </summary>
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    return SystemIcons.Hand;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Exclamation:
+                    return SystemIcons.Exclamation;
+                case MessageBoxIcon.Asterisk:
+                    return SystemIcons.Asterisk;
+                default:
+                    return null;
+            }
+        } // GetSystemIcon
     }
 }
